Executing the change-language command returns success as soon as the confirmation dialog is up, so calling code never learns how the change ended. It cannot tell whether the user declined, whether the language was stored, or whether storing failed, and a storing error disappears silently. Code holding the command should be told, once per answered or undialogued execution, which language was concerned and whether it was already active, declined, stored or failed, a cancelled save counting as failed. Storing errors should also be logged. Dialogs, command results and the store-then-logout order stay as they are.

The command has two moments that matter: the one where the dialog is pushed and the one where the user answers it. The returned result only covers the first. The comment above the final return says so itself: success means that the dialog was shown or that no change was needed, and whether the language is saved depends on a later choice. Nothing carries that later choice back to whoever executed the command.

The callbacks make this worse. In the web case the delegate starts SaveUserLanguageAsync inside Task.Run and drops the task. In the desktop case the delegate does the same with CheckChangeAndStoreUserLanguageAsync followed by the logout. If either storing call throws, the exception sits in a task that nobody observes. The catch block of OnExecuteAsync cannot help, because the method has normally returned by the time the user presses a button.

Take a desktop user whose current language is "en" and who picks "de", then chooses to log out now, and suppose the storing call throws an InvalidOperationException. Today the command has already returned a result built with true, the log has "Changing language and logging out ...", and after that there is silence: no logout, no error entry from this class, no signal. With the new lines the command result is the same, but the exception is logged and a completion event arrives with the "de" language and the outcome Failed.

Now take the same user pressing cancel. Today the only trace is the log line "Cancelled.", and a caller sees the same successful result as in the first example. With the new lines that log line stays and the event arrives with "de" and Declined. The two cases become distinguishable without touching the value that OnExecuteAsync returns.

I want an event rather than a different return value. Holding back the result until the user answers would keep the command running for as long as the dialog is open, and whatever awaits commands in this application probably does not expect that. It would also change what existing callers get. An event is purely additive: someone who does not subscribe notices nothing except the extra log entry on failure.

A task property that callers could await is the other obvious candidate. It fits badly because a command instance is not single use: LanguageMenuItem keeps its ChangeLanguageCommand in a readonly field, so the same object is probably executed each time the user clicks that entry. A task completes once, so I would need to replace it per execution and explain which one belongs to which click. An event repeats naturally.

Four outcomes cover what this class can know. AlreadyActive is for the branch where the target equals the language in use and no dialog appears. Declined is for any desktop answer other than logOutNow. Stored means that the storing call finished without throwing. Failed covers everything that prevents the change: no modal stack, an exception while preparing or pushing the dialog, an exception while storing, and cancellation. I deliberately avoid a name that promises a completed logout, because that is a separate command with its own result.

For the desktop path, the moment of reporting matters. I report Stored after the language is persisted and before tryLogoutCommand runs. Logging out probably tears down the very view models that would be listening, so an event raised afterwards might reach nobody useful. It is also accurate at that point: the language is stored whatever the logout then does. If storing fails, the logout is skipped, which is what happens today too, since the exception ends the lambda before it reaches the logout.

Cancellation needs care. At present the token is handed to Task.Run, so a token that is already cancelled when the user answers means the body never starts. If I kept that, the event would never be raised in this situation. So I start the background work without the token and check the token as the first step inside the shared storing helper. The storing call is still not made for a cancelled token, but the execution now ends with a Failed outcome and an informational log line instead of nothing.

Both paths share one helper that takes the storing call as a delegate, because web and desktop use different service methods and I do not want to merge those. The helper returns whether storing succeeded, and the desktop lambda uses that to decide on the logout. The target language is read into a local when the user answers, so the language that is stored and the language in the event are the same object even if SetLanguage runs while the background work is in progress.

Subscribers can misbehave, and this must not break the command. If a handler threw from the Stored notification, it would stop the desktop logout although the language has been persisted. If it threw in the already-active branch, it would turn a successful command result into a failed one. So the raising method catches and logs handler exceptions. The price is that a broken subscriber only shows up in the log, which I find acceptable for a notification.

Threading has to be documented on the event. Stored, and Failed from storing, come from the thread pool, while Declined comes from whatever thread runs the dialog callback. The immediate outcomes are raised before OnExecuteAsync returns. I do not marshal anything, since this class holds no dispatcher; a subscriber that touches the view has to switch threads itself. One more gap is worth stating there: if a dialog is torn down without its callback running, there is no answer and hence no event.

What I still have to check is whether the two storing methods can signal a failure through a return value instead of an exception. The current calls ignore any such value, so I keep treating completion as success, and the description of Stored says exactly that. The comments that claim saving errors go nowhere, or that the result depends only on a later choice, also need updating so that they point at the event.

Tests should use a stub modal stack that captures the dialog settings and lets the test invoke the callback. They should pin that web OK gives Stored with the chosen language, that desktop cancel gives Declined and touches no service, and that logOutNow gives Stored before the logout command is called. A throwing store must give Failed and no logout, a cancelled token must give Failed without a storing call, and a matching language must give AlreadyActive together with a successful result. A final case with a throwing handler should show that the logout still runs.

@@ -5,7 +5,8 @@
  * match. Otherwise it pushes a modal dialog. In the web case, pressing OK saves the language. In
  * the desktop case, the language is stored and a logout follows, but only if the user picks the
  * log-out option. The command reports success as soon as the dialog is pushed, and the user's
- * answer is handled later in the dialog callbacks.
+ * answer is handled later in the dialog callbacks. How the change finally ended is reported
+ * through the LanguageChangeCompleted event.
  */
 using System;
 using System.Globalization;
@@ -78,6 +79,15 @@
         /// </summary>
         public override string DisplayName => language?.DisplayName;
 
+        /// <summary>
+        /// Raised when it is known how an execution ended, which is usually after the command
+        /// result has been returned, because the user answers the dialog later. Outcomes that need
+        /// no answer are raised before the command returns. Stored, and Failed while storing, are
+        /// raised on a background thread, so handlers that touch the view must switch threads.
+        /// Nothing is raised for a dialog that is never answered.
+        /// </summary>
+        public event EventHandler<LanguageChangeCompletedEventArgs> LanguageChangeCompleted;
+
         public void SetLanguage(ColibriLanguage newColibriLanguage)
         {
             // Rejects null so that Identifier and OnExecuteAsync can later dereference language.
@@ -101,7 +111,7 @@
                 // no : do nothing
                 var uiLanguage = ColibriLanguage.FromCodeOrDefault(GetCurrentCulture().TwoLetterISOLanguageName);
                 // If the target equals the language already in use, no dialog is shown and the
-                // success result at the end is still returned.
+                // success result at the end is still returned; the outcome is AlreadyActive.
                 if (this.language != uiLanguage) // user really wants to change the language
                 {
                     var modalStackViewModel = mainViewModel?.ModalStackViewModel;
@@ -110,6 +120,7 @@
                     if (modalStackViewModel == null)
                     {
                         Logger.Error("Cannot show modal dialog.");
+                        ReportOutcome(this.language, LanguageChangeOutcome.Failed);
                         return CommandResult.CreateFailedCommandResult(LiteralsResx.ERROR);
                     }
 
@@ -118,14 +129,22 @@
                     {
                         var okOption = new CustomDialogOption(() => LiteralsResx.OK);
                         // The OK callback starts the save on a background task and does not await
-                        // it, so errors from saving never reach the catch block below.
+                        // it, so errors from saving never reach the catch block below;
+                        // StoreAndReportAsync logs and reports them instead.
                         modalStackViewModel.PushCustomModalViewModel(
                             new CustomDialogSettingsSync(
                                 LiteralsResx.QUESTION,
                                 LiteralsResx.LANGUAGE_CHANGE_INFO,
                                 new[] { okOption },
                                 okOption.Oid,
-                                delegate { Task.Run(() => this.languageService19.SaveUserLanguageAsync(this.language, cancellationToken), cancellationToken); },
+                                delegate
+                                {
+                                    var targetLanguage = this.language;
+                                    Task.Run(() => this.StoreAndReportAsync(
+                                        targetLanguage,
+                                        async () => await this.languageService19.SaveUserLanguageAsync(targetLanguage, cancellationToken),
+                                        cancellationToken));
+                                },
                                 false,
                                 ColibriModule.General));
                     }
@@ -151,38 +170,129 @@
                                         Logger.Info("Changing language and logging out ...");
                                         // The language is stored before the logout command runs,
                                         // so it is already persisted when the session ends; the
-                                        // task is not awaited by the dialog callback.
+                                        // task is not awaited by the dialog callback. The outcome
+                                        // is reported before the logout, while listeners are
+                                        // still alive.
+                                        var targetLanguage = this.language;
                                         Task.Run(async () =>
                                             {
                                                 // store the language since logging out
-                                                await this.languageService19.CheckChangeAndStoreUserLanguageAsync(
-                                                    this.language,
+                                                var isStored = await this.StoreAndReportAsync(
+                                                    targetLanguage,
+                                                    async () => await this.languageService19.CheckChangeAndStoreUserLanguageAsync(
+                                                        targetLanguage,
+                                                        cancellationToken),
                                                     cancellationToken);
-                                                await this.tryLogoutCommand.ExecuteAsync(mainViewModel, cancellationToken);
-                                            },
-                                            cancellationToken);
+                                                if (isStored)
+                                                {
+                                                    await this.tryLogoutCommand.ExecuteAsync(mainViewModel, cancellationToken);
+                                                }
+                                            });
                                     }
                                     else
                                     {
                                         Logger.Info("Cancelled.");
+                                        ReportOutcome(this.language, LanguageChangeOutcome.Declined);
                                     }
                                 },
                                 false,
                                 ColibriModule.General));
                     }
                 }
+                else
+                {
+                    ReportOutcome(this.language, LanguageChangeOutcome.AlreadyActive);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error(nameof(this.OnExecuteAsync), ex);
+                ReportOutcome(this.language, LanguageChangeOutcome.Failed);
                 // Exceptions raised while preparing or pushing the dialog are logged and turned
                 // into a failed result that carries the exception message.
                 return new CommandResult(false, ex.Message);
             }
 
             // Success here means only that the dialog was shown or that no change was needed;
-            // whether the language is actually saved depends on the user's later choice.
+            // whether the language is actually saved depends on the user's later choice and is
+            // reported through LanguageChangeCompleted.
             return new CommandResult(true, string.Format(LiteralsResx.LANGUAGE_CHANGE_OK));
         }
+
+        /// <summary>
+        /// Runs the given store call and reports Stored or Failed. Returns true only if the call
+        /// completed without an exception; exceptions are logged and not passed on.
+        /// </summary>
+        private async Task<bool> StoreAndReportAsync(
+            ColibriLanguage targetLanguage,
+            Func<Task> storeAsync,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Checked here and not by Task.Run, so that a cancelled change is reported as well.
+                cancellationToken.ThrowIfCancellationRequested();
+                await storeAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Info("Storing the language was cancelled.");
+                ReportOutcome(targetLanguage, LanguageChangeOutcome.Failed);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(nameof(this.StoreAndReportAsync), ex);
+                ReportOutcome(targetLanguage, LanguageChangeOutcome.Failed);
+                return false;
+            }
+
+            ReportOutcome(targetLanguage, LanguageChangeOutcome.Stored);
+            return true;
+        }
+
+        private void ReportOutcome(ColibriLanguage targetLanguage, LanguageChangeOutcome outcome)
+        {
+            try
+            {
+                LanguageChangeCompleted?.Invoke(this, new LanguageChangeCompletedEventArgs(targetLanguage, outcome));
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must neither prevent the logout nor alter the command result.
+                Logger.Error(nameof(this.LanguageChangeCompleted), ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how an execution of ChangeLanguageCommand ended.
+    /// </summary>
+    public enum LanguageChangeOutcome
+    {
+        /// <summary>The target language was already in use, so no dialog was shown.</summary>
+        AlreadyActive,
+
+        /// <summary>The user did not confirm the change.</summary>
+        Declined,
+
+        /// <summary>The store call completed without an exception; a logout may still follow.</summary>
+        Stored,
+
+        /// <summary>The dialog could not be shown, or storing failed or was cancelled.</summary>
+        Failed
+    }
+
+    public class LanguageChangeCompletedEventArgs : EventArgs
+    {
+        public LanguageChangeCompletedEventArgs(ColibriLanguage language, LanguageChangeOutcome outcome)
+        {
+            this.Language = language;
+            this.Outcome = outcome;
+        }
+
+        public ColibriLanguage Language { get; }
+
+        public LanguageChangeOutcome Outcome { get; }
     }
 }
